Cost amounts per section do not always add up to the item's totals. When the last pricing context carries no labor, material or delivery cost, the rounding remainder for that cost is dropped, and the undistributed delivery cost disappears with it. Overhead is rounded per section and never reconciled at all. As long as at least one section has a positive rounded amount for a cost, the sections should sum exactly to its unrounded total. Sections without that cost must stay at zero. Labor, material and delivery results must not change when the last section already carries them.

The calculator scales each section's per-unit costs by item.TotalQuantity and rounds every product to four decimals. HandleRoundingErrors then tries to recover what rounding lost, so that the sections sum to the item's amounts. For labor, material and delivery it looks only at lastContextModel, and it adds the remainder only if that context already has a positive amount for the cost. The condition is sensible in itself, because a section without labor should not suddenly show a sliver of it. The flaw is that when the condition fails, nobody receives the remainder.

Delivery suffers most, because its correction carries more than rounding noise. The expected total there is pricing.DeliveryCost * quantity + pricing.DeliveryCostNotDistributed, and the scaling in the loop covers only the first part. The undistributed amount therefore reaches the sections solely through this correction. If the last context has no delivery cost, the whole undistributed amount is missing from the sections, and that can be a visible sum of money rather than a fraction of a cent.

Take quantity 2 and two contexts, where the first has a unit delivery cost of 4 and the second has none, with a pricing delivery cost of 4 and an undistributed amount of 5. Today the first context ends at 8, the second stays at 0, and the sections sum to 8 although the expected total is 13. With the new rule the first context is the last one that carries delivery, so it receives 13 - 8 = 5 and ends at 13. The second context still shows 0.

Labor shows the small version of the same fault. With quantity 3, a unit labor cost of 0.33333 in the first context only, and the same value on the pricing record, the product 0.99999 is rounded to 1.0000. The last context has no labor, so the sum stays at 1.0000. After the change the first context absorbs -0.00001 and holds 0.99999, which matches the item exactly.

Overhead has a related gap: it is scaled and rounded like the others, but it is missing from the costs that get a correction. Two contexts with 0.11114 each at quantity 1 become 0.1111 each, which sums to 0.2222 instead of 0.22228. I do not want to assume that the pricing record exposes an overhead value, because nothing in this code reads one. The sections' own unit amounts are enough, so I accumulate the unrounded products in the loop just before each one is overwritten. In the example the second context then ends at 0.11118, and the sum is 0.22228.

I choose the receiver separately for each cost: the last context whose amount is above zero. One alternative is to drop the condition and always correct the last context, but that would put labor or delivery into a section that has none. Another is to spread the remainder over all carrying sections, which would need rounding again and so leave a new remainder. Taking the last carrying context keeps the existing idea and gives the same receiver as today whenever the final context has the cost. A small private helper with a selector avoids repeating the search four times. Markup, discount and contract price keep their unconditional correction on the last context.

The test for a carrier looks at the rounded amount, as the present condition does. A section whose cost rounds to zero therefore does not count, and if no section has a positive amount, that cost is left alone. This also means an undistributed delivery cost with no delivery-carrying section still has nowhere to go. I leave that case as it is, because assigning it would require a rule that this code does not have. A corrected amount can have more than four decimals, which is already true of the existing corrections and now applies to overhead as well.

The calculator is registered behind IPricingContextCalculator with a ContainerControlledLifetimeManager, so one instance is shared. The overhead total must for that reason be a local variable passed to HandleRoundingErrors, not a field. That method is private, so its extra parameter affects no caller outside this class, and CalculatePricingForContext keeps its signature. The header comment says that the last context absorbs the remainder, which will no longer hold for the four costs, so it needs rewording too.

Tests should pin the delivery and labor examples above with the cost only in the first context, and check that the second context stays at 0. An overhead case with two rounded sections should assert the exact sum of 0.22228. One further case with all costs in the last context should confirm that labor, material and delivery come out as before, and an empty list should still pass through without an exception from the correction step.

@@ -1,8 +1,10 @@
 /*
  * Turns per-unit amounts in an item's pricing detail contexts into totals, and shares markup,
  * discount and contract price among them by each context's cost ratio. Values are rounded to four
- * decimals, then the last context absorbs the rounding remainder so the sections sum to the item
- * totals. Contexts are changed in place, so the caller passes the final list in order.
+ * decimals, then one context absorbs the remainder so the sections sum to the unrounded totals: the
+ * last context for markup, discount and contract price, and the last context that carries the cost
+ * for labor, overhead, material and delivery. Contexts are changed in place, so the caller passes
+ * the final list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             var itemPricingMarkup = item.Pricing.MarkupAmountBasedOnWorkUnits > decimal.Zero
                 ? item.Pricing.MarkupAmountBasedOnWorkUnits
                 : item.Pricing.Markup;
+            // Exact overhead of all contexts, collected before the single amounts are rounded. The
+            // rounding correction below compares the rounded amounts with it.
+            var totalOverhead = decimal.Zero;
             foreach (var of in contextModels)
             {
                 // Share of the item carried by this context: a cost amount of 4 against a unit
@@ -33,6 +38,7 @@
                 // share, such as 1/3 with three contexts.
                 var ratio = item.Pricing.GetUnitCost() > decimal.Zero ? of.CostAmount / item.Pricing.GetUnitCost() : (decimal)1 / contextModels.Count();
                 of.LaborCost = RoundValue(of.LaborCost * (decimal)item.TotalQuantity);
+                totalOverhead += of.Overhead * (decimal)item.TotalQuantity;
                 of.Overhead = RoundValue(of.Overhead * (decimal)item.TotalQuantity);
                 of.MaterialCost = RoundValue(of.MaterialCost * (decimal)item.TotalQuantity);
                 of.DeliveryCost = RoundValue(of.DeliveryCost * (decimal)item.TotalQuantity);
@@ -47,7 +53,7 @@
             var itemDeliveryCost = pricingEngine.CalculateItemDeliveryCost(item, structure.OrderTransaction, (int)item.TotalQuantity);
             var itemTaxAmount = pricingEngine.CalculateItemTaxAmount(item, structure.OrderTransaction, itemDeliveryCost);
             var contractPriceWithDelivery = pricingEngine.CalculateContractPriceWithDelivery(item.Pricing, (int)item.TotalQuantity);
-            HandleRoundingErrors(contextModels, item.Pricing, (decimal)item.TotalQuantity, itemPricingMarkup, itemDeliveryCost, itemTaxAmount, contractPriceWithDelivery);
+            HandleRoundingErrors(contextModels, item.Pricing, (decimal)item.TotalQuantity, totalOverhead, itemPricingMarkup, itemDeliveryCost, itemTaxAmount, contractPriceWithDelivery);
         }
 
         private decimal RoundValue(decimal value)
@@ -57,17 +63,41 @@
             return Math.Round(value, 4, MidpointRounding.AwayFromZero);
         }
 
-        private void HandleRoundingErrors(IEnumerable<PricingDetailContext> contextModels, IPricingRecord pricing, decimal quantity, decimal itemPricingMarkup, decimal itemDeliveryCost, decimal itemTaxAmount, decimal contractPriceWithDelivery)
+        private PricingDetailContext FindLastContextWithCost(IEnumerable<PricingDetailContext> contextModels, Func<PricingDetailContext, decimal> getCost)
+        {
+            // Returns null when no context has a positive amount for the cost.
+            return contextModels.LastOrDefault(p => getCost(p) > decimal.Zero);
+        }
+
+        private void HandleRoundingErrors(IEnumerable<PricingDetailContext> contextModels, IPricingRecord pricing, decimal quantity, decimal totalOverhead, decimal itemPricingMarkup, decimal itemDeliveryCost, decimal itemTaxAmount, decimal contractPriceWithDelivery)
         {
             //We need to compensate for the loss of precision, therefore, we need to set those values back to the original value.
             var lastContextModel = contextModels.LastOrDefault();
             if (lastContextModel != null)
             {
-                // Labor, material and delivery are corrected only when the last context already
-                // carries that cost, so a section without it stays at zero.
-                lastContextModel.LaborCost += lastContextModel.LaborCost > decimal.Zero ? pricing.LaborCost * quantity - contextModels.Sum(p => p.LaborCost) : decimal.Zero;
-                lastContextModel.MaterialCost += lastContextModel.MaterialCost > decimal.Zero ? pricing.MaterialCost * quantity - contextModels.Sum(p => p.MaterialCost) : decimal.Zero;
-                lastContextModel.DeliveryCost += lastContextModel.DeliveryCost > decimal.Zero ? (pricing.DeliveryCost * quantity + pricing.DeliveryCostNotDistributed) - contextModels.Sum(p => p.DeliveryCost) : decimal.Zero;
+                // Labor, overhead, material and delivery are corrected on the last context that
+                // carries that cost, so a section without it stays at zero. The delivery
+                // correction also brings in the undistributed delivery cost.
+                var laborContext = FindLastContextWithCost(contextModels, p => p.LaborCost);
+                if (laborContext != null)
+                {
+                    laborContext.LaborCost += pricing.LaborCost * quantity - contextModels.Sum(p => p.LaborCost);
+                }
+                var overheadContext = FindLastContextWithCost(contextModels, p => p.Overhead);
+                if (overheadContext != null)
+                {
+                    overheadContext.Overhead += totalOverhead - contextModels.Sum(p => p.Overhead);
+                }
+                var materialContext = FindLastContextWithCost(contextModels, p => p.MaterialCost);
+                if (materialContext != null)
+                {
+                    materialContext.MaterialCost += pricing.MaterialCost * quantity - contextModels.Sum(p => p.MaterialCost);
+                }
+                var deliveryContext = FindLastContextWithCost(contextModels, p => p.DeliveryCost);
+                if (deliveryContext != null)
+                {
+                    deliveryContext.DeliveryCost += (pricing.DeliveryCost * quantity + pricing.DeliveryCostNotDistributed) - contextModels.Sum(p => p.DeliveryCost);
+                }
                 // Markup, discount and contract price are always corrected, which makes their sums
                 // across the contexts equal the item-level totals exactly.
                 lastContextModel.MarkupAmount += ((itemPricingMarkup) * quantity + pricing.MarkupAmountNotDistributed) - contextModels.Sum(p => p.MarkupAmount);
